The window-style helper repeats itself: every control type assigns its background and text colour by hand, the two text fields repeat the same border setup, and the button's flat-look setup sits in the middle of the type switch. The bold font's point size is also written twice, once in the font and once in the public minimum-size value, and only a comment keeps them equal. Restructure it so each colour pairing, field treatment and size is stated once, and the switch reads as a plain mapping from control type to look. Every control should end up looking exactly as it does today.

ApplyTree sets the shared font on a control, then switches on its type and assigns colours and borders, then recurses into the children. Each of the six cases (Form, TextBox, ComboBox, RichTextBox, Button, Label) writes BackColor and then ForeColor as two separate statements with different palette values. TextBox and RichTextBox also repeat the same BorderStyle.FixedSingle line. The Button case carries seven statements plus a two-line comment, so the switch mixes type dispatch with the details of a flat button.

The duplication with the most risk is in the font. Text is built with the literal 11F, and MinimumPointSize is a separate public constant also set to 11F. The only thing tying them together is the doc comment "Equals the point size of Text." If someone raises the constant to 12F and forgets the font, every control still renders at 11 pt while the constant claims 12. Anything elsewhere in the program that sizes layouts from the constant would then disagree with what is drawn. That is probably how the constant is meant to be used, though it still has to be checked.

For the font, I keep MinimumPointSize as a public const with the same name and value, move it above Text, and build Text from it. A const is a compile-time value, so the order of declaration would not matter for initialisation anyway. Placing it first simply reads better. The doc comment changes from a promise that the values match to a statement that the font is derived from the constant. The public Text field keeps its name, type and value, so MainForm's use of UiStyle.ApplyTo and the colour fields is unaffected.

For the colours, I add one private helper, SetColours, that takes a Control and a back and fore colour and assigns them in the same order as today: BackColor first, then ForeColor. Form, ComboBox and Label call it directly. For the two text fields I add StyleField, which takes a TextBoxBase because that is where BorderStyle lives. It calls SetColours and then sets FixedSingle, again in today's order. The Button body moves whole into StyleButton. Its comment about visual styles stays with it, and its BackColor and ForeColor pair goes through SetColours. The order is unchanged: UseVisualStyleBackColor and FlatStyle are set before the colours, and FlatAppearance is set after.

I considered a different shortcut for the border: dropping it from the cases and adding an "is TextBoxBase" check after the switch. That would also catch MaskedTextBox, which derives from TextBoxBase too and today keeps only the font, so it would silently change how such a field looks. Keeping the border inside the two existing cases, routed through a helper typed on TextBoxBase, removes the repetition without widening who gets it.

A table keyed by type is another option the shape of the switch suggests. It would lose the first-match-wins semantics the existing comment relies on, and it would need extra code to handle Button's extra properties. The switch stays. Each case now shrinks to one call and a break, which is what makes it readable as a mapping. The switch comment remains true: TextBox and RichTextBox still derive separately from TextBoxBase and their order still does not matter. I add one sentence saying the cases only choose colours and the helpers apply them.

I also checked property dispatch. Setting BackColor and ForeColor through a Control-typed parameter reaches the same virtual properties that the typed locals reached before. TextBoxBase's overrides therefore still run for the text fields. Label's transparent background still works, because support for transparency is a style flag on the instance, not something decided by the static type of the reference.

Take a TextBox as an example. Under the present lines it gets the bold 11 pt Segoe UI font, BackColor White, ForeColor RGB 12,16,22, and BorderStyle FixedSingle. Under the new lines it gets the same font object and, through StyleField and SetColours, the same three values in the same order. A RichTextBox gets the font, RGB 18,22,28 on RGB 220,230,220, and FixedSingle both before and after. A Button gets visual styles off, Flat style, ButtonFace on Ink, a 2-pixel border in Border and ButtonHot on hover, with nothing reordered.

The font shows the difference for a future change. Today, editing MinimumPointSize to 12F leaves Text.SizeInPoints at 11 because the font uses its own literal. With the new lines the same edit gives Text.SizeInPoints 12. With today's value of 11F, both give 11, so nothing is observable now.

Nothing outside this class needs to change. ApplyTo is untouched: it still sets the form title from RevisionHistory.TitleBar and calls ApplyTree. The recursion over control.Controls is also unchanged. MainForm reads LogFail, LogPass and LogInk for coloured log lines, and those fields keep their values. The new helpers are private, so no caller can come to depend on them.

A test should build a Form containing a Panel that holds one of each styled type plus a MaskedTextBox, then call ApplyTo. It should assert each control's BackColor, ForeColor and, where relevant, BorderStyle and FlatAppearance values against the palette. It should check that the MaskedTextBox keeps its default border and colours, and that every control's Font is the same instance as UiStyle.Text. It should also pin Text.SizeInPoints to MinimumPointSize, so any future drift between the two fails straight away.

@@ -13,18 +13,18 @@
     internal static class UiStyle
     {
         /// <summary>
+        /// Point size of Text; the font is built from this value so the two cannot drift apart.
+        /// </summary>
+        public const float MinimumPointSize = 11F;
+
+        /// <summary>
         /// One Font instance is assigned to every control styled here.
         /// </summary>
         public static readonly Font Text = new Font(
             "Segoe UI",
-            11F,
+            MinimumPointSize,
             FontStyle.Bold,
             GraphicsUnit.Point);
-
-        /// <summary>
-        /// Equals the point size of Text.
-        /// </summary>
-        public const float MinimumPointSize = 11F;
 
         public static readonly Color FormBack = Color.FromArgb(214, 220, 228);
         public static readonly Color Surface = Color.White;
@@ -52,46 +52,31 @@
 
             // The first matching case wins; TextBox and RichTextBox derive separately from
             // TextBoxBase, so their order does not matter, and control types not listed keep only
-            // the font.
+            // the font. Each case only chooses colours; the helpers below apply them.
             switch (control)
             {
                 case Form form:
-                    form.BackColor = FormBack;
-                    form.ForeColor = Ink;
+                    SetColours(form, FormBack, Ink);
                     break;
 
                 case TextBox box:
-                    box.BackColor = Surface;
-                    box.ForeColor = Ink;
-                    box.BorderStyle = BorderStyle.FixedSingle;
+                    StyleField(box, Surface, Ink);
                     break;
 
                 case ComboBox combo:
-                    combo.BackColor = Surface;
-                    combo.ForeColor = Ink;
+                    SetColours(combo, Surface, Ink);
                     break;
 
                 case RichTextBox rich:
-                    rich.BackColor = LogBack;
-                    rich.ForeColor = LogInk;
-                    rich.BorderStyle = BorderStyle.FixedSingle;
+                    StyleField(rich, LogBack, LogInk);
                     break;
 
                 case Button button:
-                    // Visual styles must be off and the style flat for BackColor and the
-                    // FlatAppearance border and hover colours to show.
-                    button.UseVisualStyleBackColor = false;
-                    button.FlatStyle = FlatStyle.Flat;
-                    button.BackColor = ButtonFace;
-                    button.ForeColor = Ink;
-                    button.FlatAppearance.BorderColor = Border;
-                    button.FlatAppearance.BorderSize = 2;
-                    button.FlatAppearance.MouseOverBackColor = ButtonHot;
+                    StyleButton(button);
                     break;
 
                 case Label label:
-                    label.BackColor = Color.Transparent;
-                    label.ForeColor = Ink;
+                    SetColours(label, Color.Transparent, Ink);
                     break;
             }
 
@@ -99,5 +84,35 @@
             foreach (Control child in control.Controls)
                 ApplyTree(child);
         }
+
+        /// <summary>
+        /// Every styled control takes a background and a text colour, always in this order.
+        /// </summary>
+        private static void SetColours(Control control, Color back, Color fore)
+        {
+            control.BackColor = back;
+            control.ForeColor = fore;
+        }
+
+        /// <summary>
+        /// TextBox and RichTextBox share TextBoxBase, which owns BorderStyle.
+        /// </summary>
+        private static void StyleField(TextBoxBase field, Color back, Color fore)
+        {
+            SetColours(field, back, fore);
+            field.BorderStyle = BorderStyle.FixedSingle;
+        }
+
+        private static void StyleButton(Button button)
+        {
+            // Visual styles must be off and the style flat for BackColor and the
+            // FlatAppearance border and hover colours to show.
+            button.UseVisualStyleBackColor = false;
+            button.FlatStyle = FlatStyle.Flat;
+            SetColours(button, ButtonFace, Ink);
+            button.FlatAppearance.BorderColor = Border;
+            button.FlatAppearance.BorderSize = 2;
+            button.FlatAppearance.MouseOverBackColor = ButtonHot;
+        }
     }
 }
